Creating an object on the Pilot facade works from raw Guids, but editing, deleting and moving one demand a loaded IDataObject, and creating a task demands an IPerson. Code that holds only ids has to load and match the records itself every time. We want to edit, delete and move objects, and create tasks for a person, starting from ids alone. If a lookup yields no matching record, the call should fail with an error naming the missing id, and moving an object into itself should be refused. Existing calls and implementers of the facade must keep working unchanged.

The facade is uneven about what it accepts. One CreateObject overload takes a new Guid, a parent Guid and a type, and NavigateObject takes a Guid. Right beside them, EditObject and DeleteObject take an IDataObject, MoveObject takes two of them, and CreateTask takes an IPerson while its attachments are already plain Guids. A caller that has just created something by Guid cannot pass the same Guid to the next operation.

The cause is simply that the interface mirrors the SDK's own shapes for these calls. Nothing about the operations requires the caller to do the loading: the facade already knows how to turn ids into objects, and GetPerson turns an int into an IPerson. What is missing is the step that joins the two, and today it falls to each caller to write it.

The obvious way to add it is as new members of IAsconApiFacade. I decide against that because AsconApiFacade implements the interface, so every new member would break it until it gains a body, as it would any test double. Default interface methods would avoid this, but they need a runtime that supports them, and a plug-in for this SDK probably targets the older framework. I don't want the change to depend on that.

Extension methods fit better. Each operation can be expressed entirely through members the interface already has, so any implementation gets it for free and no contract changes. I keep them in a static class directly under the interface, in the same namespace, so code that already imports the facade's namespace finds them without another using. The interface members get short remarks pointing to them, because extensions are easy to overlook.

For objects the names carry the Async suffix, since loading is asynchronous and the result is a Task. EditObjectAsync gives back the same IObjectBuilder that EditObject returns, MoveObjectAsync passes on the bool from MoveObject, and DeleteObjectAsync just completes. None of them calls Apply. The file comment says that EditObject returns the builder type Apply accepts, and deciding when to apply should stay with the caller, exactly as with the object-based calls.

Creating a task from a person id needs no waiting, because GetPerson is synchronous, so that one stays synchronous and keeps the name CreateTask. The overloads do not collide: an int does not convert to IPerson, so a call with an id can only bind to the extension, while a call with an IPerson, or with a literal null, still binds to the interface member. Instance methods win whenever they are applicable, which is what keeps today's calls resolving as they do now.

Moving is where a hand-written version is easiest to get wrong. It needs two objects, and the natural thing is to load both ids in one request and take the first and second element. I have no guarantee that the array follows the order of the ids; results of asynchronous subscriptions probably arrive in whatever order they load. So I match each result on its Id rather than on its position.

Take an object A to be moved under B. Today the caller must fetch both and call MoveObject with the two loaded objects; passing the Guids does not compile. With the new method, MoveObjectAsync(A, B) requests both, and if the array comes back as B then A, the lookup still hands A as the object and B as the parent. A positional version would have asked for B to be moved under A, which is the kind of mistake that damages a project tree quietly.

Passing the same id twice needs its own answer. Loading a collection containing A and A is a request for one record under two entries, and I would rather not rely on how the subscription treats duplicates; it may well wait for a second result that never comes. Moving an object into itself makes no sense anyway, so that case throws an ArgumentException before anything is requested.

A missing record also needs a clear outcome. If the loaded array has no entry with the requested id, the lookup throws a KeyNotFoundException that carries the id, instead of passing null into EditObject, DeleteObject or MoveObject. It also skips null entries, so a gap in the array cannot cause a null reference while searching. For tasks, a person id of 42 for which GetPerson returns null gives "Person 42 was not found."; if GetPerson itself throws for an unknown id, that exception passes through untouched.

There is a limit here that I accept. The lookup can only report a missing object once the load completes. If the subscription never finishes for an id the server does not know, the new calls wait just as a caller's own load would. That has to be checked in the implementation, and a timeout, if one is wanted, belongs to the loading itself, where every caller would benefit, not in these thin wrappers. The same check should cover moving something under the global root by its id.

I leave the cache flag at its default of false for these loads. Edits, deletions and moves should start from the current state of the record, and a caller who deliberately wants a cached object can still load it and use the object-based member. I also don't use ConfigureAwait(false), so the follow-up call runs on the caller's context; the SDK's modifier is probably tied to the client's UI thread. The only import needed is System.Linq, for FirstOrDefault.

Tests can run against a fake facade. The most valuable one returns the two objects of a move in reverse order and checks that MoveObject receives the right object and parent, and that its bool comes back. Others should check that an absent id raises KeyNotFoundException without reaching DeleteObject, that equal ids are refused with no load made, that editing does not trigger Apply, and that an unknown person never reaches the IPerson-based CreateTask.

@@ -3,10 +3,12 @@
  * through IObjectBuilder, and async subscriptions that turn ids into loaded objects, tasks or
  * messages. It also covers lookups of people and organisation units, selection and access dialogs,
  * licensing, file storage and access rights. CreateObject, EditObject and CreateTask return the
- * same builder type that Apply accepts.
+ * same builder type that Apply accepts. The extension methods below the interface offer the edit,
+ * delete, move and task creation calls to callers that hold only ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ascon.Pilot.SDK;
 using Elvedex.SYRELIN.Data.Models;
@@ -32,10 +34,19 @@
 		/// </summary>
 		IObjectBuilder CreateObject(Guid newGuid, Guid parentId, IType type);
 
+		/// <remarks>
+		/// With only an id at hand, use <see cref="AsconApiFacadeByIdExtensions.EditObjectAsync"/>.
+		/// </remarks>
 		IObjectBuilder EditObject(IDataObject obj);
 
+		/// <remarks>
+		/// With only an id at hand, use <see cref="AsconApiFacadeByIdExtensions.DeleteObjectAsync"/>.
+		/// </remarks>
 		void DeleteObject(IDataObject obj);
 
+		/// <remarks>
+		/// With only ids at hand, use <see cref="AsconApiFacadeByIdExtensions.MoveObjectAsync"/>.
+		/// </remarks>
 		bool MoveObject(IDataObject obj, IDataObject parent);
 
 		void Apply(IObjectBuilder objectBuilder = null);
@@ -72,6 +83,9 @@
 
 		void NavigateObject(Guid guid);
 
+		/// <remarks>
+		/// With only a person id at hand, use <see cref="AsconApiFacadeByIdExtensions.CreateTask"/>.
+		/// </remarks>
 		IObjectBuilder CreateTask(string title, string description, IPerson person, DateTime endDate, IEnumerable<Guid> attachmentIds);
 
 		[Obsolete]
@@ -124,4 +138,64 @@
 		bool IsValidTaskConfiguration();
 	}
 
+	/// <summary>
+	/// Id-based counterparts of the facade calls that need a loaded IDataObject or IPerson.
+	/// They throw KeyNotFoundException when the lookup yields no matching record, and none of them
+	/// calls Apply.
+	/// </summary>
+	public static class AsconApiFacadeByIdExtensions
+	{
+		/// <summary>
+		/// Loads the object and returns the builder that EditObject gives for it.
+		/// </summary>
+		public static async Task<IObjectBuilder> EditObjectAsync(this IAsconApiFacade asconApi, Guid objectId)
+		{
+			IDataObject[] loaded = await asconApi.SubscribeObjectsAsync(new[] { objectId });
+			return asconApi.EditObject(FindLoaded(loaded, objectId));
+		}
+
+		/// <summary>
+		/// Loads the object and passes it to DeleteObject.
+		/// </summary>
+		public static async Task DeleteObjectAsync(this IAsconApiFacade asconApi, Guid objectId)
+		{
+			IDataObject[] loaded = await asconApi.SubscribeObjectsAsync(new[] { objectId });
+			asconApi.DeleteObject(FindLoaded(loaded, objectId));
+		}
+
+		/// <summary>
+		/// Loads the object and its new parent together and returns the result of MoveObject.
+		/// </summary>
+		public static async Task<bool> MoveObjectAsync(this IAsconApiFacade asconApi, Guid objectId, Guid parentId)
+		{
+			if (objectId == parentId)
+				throw new ArgumentException("An object cannot be moved into itself.", nameof(parentId));
+
+			IDataObject[] loaded = await asconApi.SubscribeObjectsAsync(new[] { objectId, parentId });
+			return asconApi.MoveObject(FindLoaded(loaded, objectId), FindLoaded(loaded, parentId));
+		}
+
+		/// <summary>
+		/// Looks the person up by id and creates the task for that person.
+		/// </summary>
+		public static IObjectBuilder CreateTask(this IAsconApiFacade asconApi, string title, string description, int personId, DateTime endDate, IEnumerable<Guid> attachmentIds)
+		{
+			IPerson person = asconApi.GetPerson(personId);
+			if (person == null)
+				throw new KeyNotFoundException($"Person {personId} was not found.");
+
+			return asconApi.CreateTask(title, description, person, endDate, attachmentIds);
+		}
+
+		// Matches by id, because the order of the loaded array is not relied upon.
+		private static IDataObject FindLoaded(IDataObject[] loaded, Guid id)
+		{
+			IDataObject found = loaded.FirstOrDefault(obj => obj != null && obj.Id == id);
+			if (found == null)
+				throw new KeyNotFoundException($"Object {id} was not found.");
+
+			return found;
+		}
+	}
+
 }
